On servers, the 174 to 180 upgrade resets the archived database retention in the machine settings to ten days even when an administrator has already configured another value. A valid existing value should survive the upgrade, so archives are not kept for a shorter or longer time than was chosen.

When the settings file already holds a DaysToKeepArchivedConnectDatabases element, the present code writes "10" into it without reading what is there, then saves the document. Ten days makes sense as a starting value, but here it also acts as an override. A server configured for 30 days comes out of the upgrade at 10, and nothing in that branch records that the earlier figure has been replaced. Archives are probably cleaned up according to this number, so a silent reduction could cost someone a database they meant to keep.

I want ten to be the fallback and an existing usable number to win. One alternative is to let the caller pass the number of days in, but both the local and the server upgrade items construct this class with only themselves and call Run, and neither has an obvious source for that number. The settings file already holds the administrator's choice, so the decision belongs where the element is found. Leaving every existing element alone would be simpler still, but an empty or garbled one would then stay broken, whereas today it is repaired to 10.

I count a value as usable when it parses as a whole number and is not negative. With "30" in the element, the present lines leave "10"; the new ones leave "30" and return before the save, so the file is not rewritten. With "abc", an empty element or "-5", the result is still "10" and the document is saved. Zero is the debatable case: I keep it, because it may be a deliberate choice and replacing it would be the same kind of override. How the cleanup treats zero still has to be checked, but the upgrade does not alter that meaning.

Keeping a value gets an informational log entry, so a server that ends up with something other than ten days can be explained afterwards. The file header and the method summary both promise ten days outright, so they need to state the exception. Tests should pin down that "30" and "0" survive with the file untouched, that "abc", "-5" and an empty element become "10", and that a settings file without the element still gains one set to 10.

@@ -3,7 +3,7 @@
  * ctx.IsServer is true: they add email retry columns and an index, create tables and a trigger
  * from embedded SQL scripts, and make email attachments cascade on delete. The report tables are
  * dropped on every database. On servers, the machine settings XML is set to keep archived
- * databases for ten days.
+ * databases for ten days, unless it already holds a valid number of days.
  */
 using log4net;
 using Silhouette.DataAccess.Framework;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Server only. Sets DaysToKeepArchivedConnectDatabases to 10, adding the element under the
-        /// root when none exists, then saves to MachineSettingsFilePath. A missing settings file is
+        /// root when none exists, then saves to MachineSettingsFilePath. An existing value that is a
+        /// whole number of zero or more is kept, and the file is not saved. A missing settings file is
         /// logged as a warning and skipped rather than failing the upgrade.
         /// </summary>
         private void SetDaysToKeepArchivedConnectDatabases()
@@ -133,6 +134,15 @@
             }
             else
             {
+                // Keep the value an administrator has already chosen; only replace one that is
+                // empty, not a whole number, or negative.
+                int configuredDays;
+                if (int.TryParse(keyNode.InnerText, out configuredDays) && configuredDays >= 0)
+                {
+                    Log.InfoFormat("Archived databases are already configured to be kept for {0} days. Keeping this setting.", configuredDays);
+                    return;
+                }
+
                 keyNode.InnerText = "10";
             }
 
